When someone works through the suspicious transactions, new prices or refills from the notification window and none remain, the panel stays there announcing zero of them, button included, although a count of zero at opening never shows a panel. If those were the only notices, the user is left with a window that has nothing to say. A panel whose notices are all dealt with should disappear, and the window should close itself once no panel remains. An updated panel should also keep the wording it opened with instead of switching to a separately maintained sentence.

The window follows one rule at opening and another afterwards. In the constructor each single-count panel is made visible only when its count is above zero, and its text is filled at the same moment. In the handlers for frauds, new prices and refills, a true result from the detail dialog rewrites the text from NewCount and nothing else happens. No comparison with zero is made there, and the panel's visibility is not touched.

A concrete case shows the gap. Say the window opens with three suspicious transactions, the user opens the detail dialog, clears them all, and it returns true with NewCount at 0. Under the present lines txFrauds reads "There are 0 suspicious transactions that may be fraudulent." and bdFrauds stays on screen. Had the same window been opened a moment later with a fraud count of 0, the panel would not have been shown at all. The same state of the data gives two different screens depending on when the user looks.

The second awkwardness is the wording. The constructor uses the XAML text as a format string and writes the result back over it, so the placeholder is gone after the first fill. The fraud handler's comment says as much, and that is why all three handlers carry their own literal sentence. Every one of those messages therefore lives in two places. A maintainer who rewords the XAML gets the new sentence at opening and the old one after the first update, with nothing to point out the mismatch.

Both problems have the same cause: showing a count is not one operation in this class. It is a visibility assignment plus a format call, repeated per panel in the constructor and half repeated in the handlers. I want a single helper that takes the panel, the format and the count, sets the visibility either way, and returns the filled text for the caller to assign. I call it ShowCount. The constructor and the three handlers then apply the same rule, and zero means hidden in both.

Returning the string rather than handing the text control to the helper is deliberate. All this code relies on is that the tx elements have a Text property, and keeping the assignment at the call site means the helper makes no claim about their type. The panel parameter is a UIElement, which is the level at which Visibility is defined in WPF. It also lets the expired panel keep its Trim call exactly where it matters, on the returned text.

For the wording, I keep the three XAML texts in fields before anything is filled. _fraudsFormat, _newPricesFormat and _refillsFormat are assigned ahead of the first ShowCount call, so they still hold their placeholders when a handler needs them. The alternative is to leave the literals in the handlers and only add the zero check, which would be smaller but would preserve the duplicate sentences. There is one consequence to be open about: if a XAML sentence differs today from its literal, the text after an update will now follow the XAML. That is the wanted outcome, because it is the sentence the user was already reading.

Only those three panels need a kept format. The others are filled once, in the constructor, and nothing writes to them later, so they can go on passing their current Text as the format. The warning about filling only once still holds for them, and I reword the comment so that it says which texts it covers. The refunds panel has two placeholders and a sum over statuses, so it does not fit a helper with one count, and I leave its block as it is.

Next comes the empty window. Once a panel can disappear, the last one can disappear too, and a notification window without a notice is worse than the zero message. After each update I check whether any of the ten panels is still visible and call Close if none is. For example, with three frauds as the only notice and NewCount at 0, bdFrauds collapses, no panel is left and the window closes. With four reorder items also pending, bdFrauds collapses and the window stays open because bdReorder is still visible.

I considered deciding this from the stored counts instead. That would mean making three of them mutable and repeating all ten conditions, including the refund sum, in a second place that has to stay in line with the constructor. Asking the panels themselves is shorter and answers the question that actually matters, which is whether the user still has something in front of them. I read the Visibility property and not IsVisible, because IsVisible also depends on the parents and on the window being shown, and neither belongs in this decision.

The closing check must not run from the constructor. Closing a window before it is shown makes a later attempt to show it fail, so a window constructed with nothing to report has to behave as it does now. Keeping the check in its own method, called only by the three handlers after a true result, takes care of that. The home screen builds this window with nine arguments, and none of them changes meaning. Closing this way sets no dialog result, so whoever shows the window modally sees the same thing as when the user closes it without a result.

Some edge cases follow from the new shape. A detail dialog closed without a result still counts as false, so neither the text nor the visibility moves and the window stays open. A NewCount of 1 on the fraud panel gives the opening sentence with 1 in the placeholder and leaves the panel visible. A partly handled list therefore looks just like a window opened with the smaller count. Since a collapsed panel takes its button with it, a hidden kind cannot be reopened from this window, which is right for something that is finished.

In the constructor, a count of zero now fills the text as well and sets the panel to Collapsed explicitly, where the present lines skip the block entirely. The filled text sits behind a hidden panel, so nobody sees it. The panels are probably declared collapsed in the XAML already, given that the code only ever turns them visible; if one were declared Hidden instead, the only difference would be the space it reserves. NewCount now goes to an int parameter instead of an object argument of string.Format. It is probably an int on all three dialogs, and the build will confirm that.

I leave the count on the reorder, schedules, refunds, transfers and appointments panels alone. Their detail dialogs offer no remaining count that this class already uses, and deriving one from freshly fetched data would assume that it is counted in the same way as the number given at opening. That deserves its own decision. The practical effect is that these panels, and the two expiry ones, keep the window open for as long as they were shown at the start, which is the cautious direction.

A test needs a UI thread and a way to stand in for the detail dialogs, so a manual pass is more likely here. The points to pin down are these: opening with frauds at 3 and everything else at 0 shows one panel; a true result with 1 left keeps it, with the opening sentence and the number 1; a true result with 0 left closes the window. With reorder items at 4 as well, the last case must hide only the fraud panel. New prices and refills deserve the same checks, and so does a window built with every count at zero, which must still open without an exception.

@@ -5,7 +5,8 @@
  * each panel only when its count is above zero. It fills that panel's text by using the XAML text
  * as a format string. Each panel's button opens a detail dialog. The two expiry dialogs reuse the
  * lists passed in, while the other dialogs query Misc for fresh data at click time. Three handlers
- * rewrite their panel text after the detail dialog returns true.
+ * rewrite their panel text after the detail dialog returns true, hiding the panel when nothing is
+ * left of its kind, and the window closes once no panel remains.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -24,8 +25,8 @@
     public partial class NotificationDialog : ModernDialog
     {
         /// <summary>
-        /// Only this field is read after construction, by the two expiry handlers; the counts serve
-        /// the constructor alone.
+        /// Read after construction by the two expiry handlers; the counts below serve the
+        /// constructor alone.
         /// </summary>
         private readonly ExpiryListsModel _expiryLists;
         private readonly int _reorderItemsCount;
@@ -40,6 +41,13 @@
         private readonly int _fraudtxCounts;
         private readonly int _newPriceCount;
         private readonly int _refillCount;
+        /// <summary>
+        /// XAML wording of the three panels that are filled again after their detail dialog, kept
+        /// with the placeholder still in it.
+        /// </summary>
+        private readonly string _fraudsFormat;
+        private readonly string _newPricesFormat;
+        private readonly string _refillsFormat;
 
         public NotificationDialog(ExpiryListsModel expiryLists, int reorderItems, int schedules, Dictionary<RefundStatus, int> pendingRefunds, int pendingTransfers, int appointmentsCount, int frauds, int newPriceCount, int refillCount)
         {
@@ -55,30 +63,18 @@
             _newPriceCount = newPriceCount;
             _refillCount = refillCount;
 
-            // Each string.Format below replaces the XAML placeholders in place, so it must run
-            // once; a second pass would find no placeholders left.
-            if (expiryLists.ExpiredItems.Count > 0)
-            {
-                bdExpired.Visibility = Visibility.Visible;
-                txExpired.Text = string.Format(txExpired.Text, expiryLists.ExpiredItems.Count).Trim();
-            }
-
-            if (expiryLists.ExpiringItems.Count > 0)
-            {
-                bdExpiry.Visibility = Visibility.Visible;
-                txExpiry.Text = string.Format(txExpiry.Text, expiryLists.ExpiringItems.Count);
-            }
-
-            if (_reorderItemsCount > 0)
-            {
-                bdReorder.Visibility = Visibility.Visible;
-                txReorder.Text = string.Format(txReorder.Text, _reorderItemsCount);
-            }
-            if (_schedulesCount > 0)
-            {
-                bdSchedules.Visibility = Visibility.Visible;
-                txSchedules.Text = string.Format(txSchedules.Text, _schedulesCount);
-            }
+            // These three texts are filled again after a detail dialog, so their XAML wording is
+            // kept before any placeholder is replaced.
+            _fraudsFormat = txFrauds.Text;
+            _newPricesFormat = txNewPrices.Text;
+            _refillsFormat = txRefills.Text;
+
+            // Filling a text replaces the XAML placeholders in place, so each text without a kept
+            // format must be filled only once; a second pass would find no placeholders left.
+            txExpired.Text = ShowCount(bdExpired, txExpired.Text, expiryLists.ExpiredItems.Count).Trim();
+            txExpiry.Text = ShowCount(bdExpiry, txExpiry.Text, expiryLists.ExpiringItems.Count);
+            txReorder.Text = ShowCount(bdReorder, txReorder.Text, _reorderItemsCount);
+            txSchedules.Text = ShowCount(bdSchedules, txSchedules.Text, _schedulesCount);
 
             // The refunds panel shows when the counts summed over all statuses exceed zero. A
             // missing Pending or Approved key is filled as 0, so with Pending=2 only, the text
@@ -89,34 +85,38 @@
                 txRefunds.Text = string.Format(txRefunds.Text, _pendingRefundsCount.ContainsKey(RefundStatus.Pending) ? _pendingRefundsCount[RefundStatus.Pending] : 0, _pendingRefundsCount.ContainsKey(RefundStatus.Approved) ? _pendingRefundsCount[RefundStatus.Approved] : 0);
             }
 
-            if (_pendingTransfersCount > 0)
-            {
-                bdTransfers.Visibility = Visibility.Visible;
-                txTransfers.Text = string.Format(txTransfers.Text, _pendingTransfersCount);
-            }
-
-            if (_appointmentsCount > 0)
-            {
-                bdAppointments.Visibility = Visibility.Visible;
-                txAppointments.Text = string.Format(txAppointments.Text, _appointmentsCount);
-            }
-
-            if (_fraudtxCounts > 0)
-            {
-                bdFrauds.Visibility = Visibility.Visible;
-                txFrauds.Text = string.Format(txFrauds.Text, _fraudtxCounts);
-            }
-
-            if (_newPriceCount > 0)
-            {
-                bdNewPrices.Visibility = Visibility.Visible;
-                txNewPrices.Text = string.Format(txNewPrices.Text, _newPriceCount);
-            }
-
-            if(_refillCount > 0)
-            {
-                bdRefills.Visibility = Visibility.Visible;
-                txRefills.Text = string.Format(txRefills.Text, _refillCount);
+            txTransfers.Text = ShowCount(bdTransfers, txTransfers.Text, _pendingTransfersCount);
+            txAppointments.Text = ShowCount(bdAppointments, txAppointments.Text, _appointmentsCount);
+            txFrauds.Text = ShowCount(bdFrauds, _fraudsFormat, _fraudtxCounts);
+            txNewPrices.Text = ShowCount(bdNewPrices, _newPricesFormat, _newPriceCount);
+            txRefills.Text = ShowCount(bdRefills, _refillsFormat, _refillCount);
+        }
+
+        /// <summary>
+        /// Shows the panel when the count is above zero and collapses it otherwise. Returns the
+        /// panel's text with the count filled in, for the caller to assign.
+        /// </summary>
+        private string ShowCount(UIElement panel, string format, int count)
+        {
+            panel.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return string.Format(format, count);
+        }
+
+        /// <summary>
+        /// Closes the window when every panel is hidden. Only for use after a detail dialog: a
+        /// window closed during construction could not be shown any more.
+        /// </summary>
+        private void CloseWhenNothingLeft()
+        {
+            UIElement[] panels =
+            {
+                bdExpired, bdExpiry, bdReorder, bdSchedules, bdRefunds,
+                bdTransfers, bdAppointments, bdFrauds, bdNewPrices, bdRefills
+            };
+
+            if (!panels.Any(x => x.Visibility == Visibility.Visible))
+            {
+                Close();
             }
         }
 
@@ -223,12 +223,13 @@
                 NotiFraudsDialog dlg = new NotiFraudsDialog(Misc.GetFraudTransactions());
                 dlg.ShowDialog();
 
-                // The panel text is rebuilt from a literal string because the original placeholder
-                // was consumed in the constructor. DialogResult is nullable, so a
-                // closed-without-result dialog counts as false and leaves the text alone.
+                // The panel is filled again from its kept XAML wording and disappears at zero.
+                // DialogResult is nullable, so a closed-without-result dialog counts as false and
+                // leaves the panel alone.
                 if (dlg.DialogResult.GetValueOrDefault())
                 {
-                    txFrauds.Text = string.Format("There are {0} suspicious transactions that may be fraudulent.", dlg.NewCount);
+                    txFrauds.Text = ShowCount(bdFrauds, _fraudsFormat, dlg.NewCount);
+                    CloseWhenNothingLeft();
                 }
             }
             catch (Exception ex)
@@ -248,7 +249,8 @@
                 // result; the stored count field is not changed.
                 if (dlg.DialogResult.GetValueOrDefault())
                 {
-                    txNewPrices.Text = string.Format("There are {0} new prices. You might need to attend to print out new labels.", dlg.NewCount);
+                    txNewPrices.Text = ShowCount(bdNewPrices, _newPricesFormat, dlg.NewCount);
+                    CloseWhenNothingLeft();
                 }
             }
             catch (Exception ex)
@@ -268,7 +270,8 @@
                 // when it returns true.
                 if (dlg.DialogResult.GetValueOrDefault())
                 {
-                    txRefills.Text = string.Format("There are {0} possible refills / resales. Please click the button to take action.", dlg.NewCount);
+                    txRefills.Text = ShowCount(bdRefills, _refillsFormat, dlg.NewCount);
+                    CloseWhenNothingLeft();
                 }
             }
             catch (Exception ex)
